An IPNetwork gives its network address, mask, prefix length and broadcast address, but not which addresses inside it a host may use. Code that assigns or checks node addresses has to work that out itself, and it is easy to get wrong for IPv6, for /31 and /32, and for networks built from an address with host bits still set. We want a subnet to report its lowest and highest usable host address and how many there are, and to tell whether a given address is one of them. Everything it reports today must stay the same.

Both constructors of IPNetwork end once BroadcastAddress is set. After that an instance can describe the edges of the subnet, and Contains can say whether an address is inside it. Nothing separates the addresses a node may hold from the ones the subnet keeps for itself. Contains cannot do that job, because the network address and the broadcast address are members of the subnet as well.

The need is real in this program. SubnetRouter hands out both NetworkAddress and BroadcastAddress from an IPNetwork, and VirtualRouter exposes one as its Network property. Code around those two probably has to decide at some point whether an address suits a node, and the knowledge for that decision belongs with the mask, not with each caller.

The obvious shortcut for a caller is to add one to NetworkAddress and take one from BroadcastAddress. That fails on the second constructor, which keeps the address as given. For 10.0.0.5 with prefix 24, NetworkAddress is 10.0.0.5 today and BroadcastAddress is 10.0.0.255. Adding one gives 10.0.0.6, so five usable addresses below it are lost.

I could cure that by masking the address in that constructor, but NetworkAddress would then change for existing callers. SubnetRouter uses it as a key in its route table, and equality rests on it too. So NetworkAddress stays as it is, and the host range starts from its own masked value, obtained with GetNetworkAddress. For the same input the new lines first get 10.0.0.0, then report 10.0.0.1 as the first host, 10.0.0.254 as the last and a count of 254.

The rules for the ends depend on size and family. With at most one host bit there is nothing to reserve: a /32 is a single host and a /31 is a point-to-point pair. Subtracting two blindly would give a count of minus one for the former and zero for the latter. For 192.168.1.10 with prefix 31, the new lines return 192.168.1.10 and 192.168.1.11 with a count of 2.

IPv6 has no broadcast, yet BroadcastAddress is filled in for it all the same, as the top address of the subnet. I leave that property alone, since its value is still the correct upper edge. For larger IPv6 subnets only the all-zero host part is set aside, because it is the subnet-router anycast address. 2001:db8:: with prefix 64 therefore runs from 2001:db8::1 to 2001:db8::ffff:ffff:ffff:ffff. A /127 or /128 follows the same small-subnet rule as IPv4.

The count needs a wide type. An IPv4 subnet would fit in a long, and the /64 above just fits in a ulong with 18446744073709551615 hosts, but any shorter IPv6 prefix overflows that. BigInteger from System.Numerics covers the full 128 bits, at the cost of one more using line. Clamping to a maximum would be cheaper, but it would report a number that is simply false.

To find the first and last host I do not need general addition over byte arrays. The lowest address has every host bit clear, so the next one up has just the lowest host bit set. The broadcast address has every host bit set, so the next one down has just that bit clear. Flipping the lowest host bit serves both ends, so a single small helper is enough, with no carry or borrow to handle.

That approach also copes with a mask whose ones are not contiguous, which the first constructor takes without complaint. With 10.1.2.3 and mask 255.255.0.255, the eight host bits sit in the third octet. The range becomes 10.1.1.3 to 10.1.254.3 with 254 hosts, whereas plain arithmetic on the last octet would step outside the subnet. The count comes from the number of ones in the mask, through MaskToPrefixLength, so it agrees with the range.

One input needs separate care. An IPv4 address with a prefix above 32 is paired with a 16-byte mask, and the constructor accepts that today. Throwing would break a construction that currently succeeds, and taking 32 minus the prefix would give a negative shift. Contains rejects every address in that case, so I report a count of zero and document that the two host addresses then carry no meaning. Making those properties nullable would burden every ordinary caller for the sake of a malformed input.

For the membership question I call Contains first and then compare the address bytes with both ends of the range. Members of one subnet share their masked bits, so they sort by their host bits, and the range check drops exactly the reserved ends. With a /24 from 10.0.0.5, address 10.0.0.255 is a member but not a host, while 10.0.0.254 is both. I compare bytes instead of using IPAddress equality because equality also looks at the IPv6 scope id, and a scoped link-local address could then slip past a check against the reserved ends.

I put the calculation in the constructors, in line with the rest of the class, where every value is fixed at construction. It costs a few extra small arrays per instance. A lazily computed range would avoid that, but it would bring in mutable state, which this type otherwise does without. Whether any caller builds networks at a high rate still has to be checked, though I expect construction to be tied to interfaces and route strings.

Existing results do not move. The old properties are assigned by the same expressions as before, and the new values are worked out only after them. Equality and hashing keep using just the network address and prefix length, which is still sound, since the new values add no independent state to an instance. The comments on the type, on the prefix constructor and on Contains should now mention the host range, so that a reader does not take membership for usability.

Tests should pin the /24 with host bits set, including that NetworkAddress is still 10.0.0.5, then a /30, /31 and /32, an IPv6 /64 and /127, the split mask above, and an IPv4 address with prefix 40, which must construct and report zero hosts. For the membership check, the useful cases are both reserved ends, both usable ends, an address outside the subnet, and an IPv6 address carrying a scope id. It is also worth checking that the top IPv6 address counts as a host while the top IPv4 address of a /24 does not.

@@ -3,10 +3,12 @@
  * at construction. Each constructor fills in the values it is not given through the private
  * byte-wise helpers, and Contains tests membership by comparing masked bytes. Equality and hashing
  * use only the network address and prefix length, so two instances with the same pair compare
- * equal and hash alike.
+ * equal and hash alike. The usable host range is worked out from the masked address, so it is
+ * right even when NetworkAddress still carries host bits.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 
@@ -14,7 +16,7 @@
 
 
 /// <summary>
-/// Represents an IP network subnet with prefix length
+/// Represents an IP network subnet with prefix length and the range of addresses hosts may use
 /// </summary>
 public class IPNetwork
 {
@@ -23,17 +25,37 @@
     public int PrefixLength { get; }
     public IPAddress BroadcastAddress { get; }
 
+    /// <summary>
+    /// Lowest address a host may use. The all-zero host part below it is reserved, except in
+    /// subnets of at most two addresses, where every address is a host.
+    /// </summary>
+    public IPAddress FirstHostAddress { get; }
+
+    /// <summary>
+    /// Highest address a host may use. IPv4 reserves the broadcast address above it, with the same
+    /// exception; IPv6 has no broadcast, so there the top address of the subnet is a host.
+    /// </summary>
+    public IPAddress LastHostAddress { get; }
+
+    /// <summary>
+    /// Number of addresses hosts may use. Zero when the mask and the address differ in length; the
+    /// first and last host address then carry no meaning.
+    /// </summary>
+    public BigInteger HostCount { get; }
+
     public IPNetwork(IPAddress address, IPAddress subnetMask)
     {
         NetworkAddress = GetNetworkAddress(address, subnetMask);
         SubnetMask = subnetMask;
         PrefixLength = MaskToPrefixLength(subnetMask);
         BroadcastAddress = GetBroadcastAddress(NetworkAddress, subnetMask);
+        (FirstHostAddress, LastHostAddress, HostCount) = GetHostRange(NetworkAddress, subnetMask, BroadcastAddress);
     }
 
     /// <summary>
     /// Keeps the address as given and builds the mask from the prefix; for an IPv4 address with
-    /// prefix 20 the mask is 255.255.240.0.
+    /// prefix 20 the mask is 255.255.240.0. Host bits left in the address do not move the host
+    /// range.
     /// </summary>
     public IPNetwork(IPAddress address, int prefixLength)
     {
@@ -41,8 +63,13 @@
         PrefixLength = prefixLength;
         SubnetMask = PrefixLengthToMask(prefixLength, address.AddressFamily);
         BroadcastAddress = GetBroadcastAddress(address, SubnetMask);
-    }
-
+        (FirstHostAddress, LastHostAddress, HostCount) = GetHostRange(address, SubnetMask, BroadcastAddress);
+    }
+
+    /// <summary>
+    /// Tests membership of the whole subnet, reserved addresses included. Use
+    /// <see cref="IsHostAddress"/> to leave those out.
+    /// </summary>
     public bool Contains(IPAddress address)
     {
         if (address.AddressFamily != NetworkAddress.AddressFamily)
@@ -67,6 +94,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the address belongs to this subnet and a host may use it.
+    /// </summary>
+    public bool IsHostAddress(IPAddress address)
+    {
+        if (!Contains(address))
+            return false;
+
+        // Members of the subnet sort by their host bits, so the range leaves out exactly the
+        // reserved ends. Comparing bytes keeps an IPv6 scope id from affecting the result.
+        var addressBytes = address.GetAddressBytes();
+        return addressBytes.AsSpan().SequenceCompareTo(FirstHostAddress.GetAddressBytes()) >= 0
+            && addressBytes.AsSpan().SequenceCompareTo(LastHostAddress.GetAddressBytes()) <= 0;
+    }
+
     public override string ToString() => $"{NetworkAddress}/{PrefixLength}";
 
     public override bool Equals(object? obj)
@@ -101,6 +143,31 @@
             result[i] = (byte)(netBytes[i] | ~maskBytes[i]);
 
         return new IPAddress(result);
+    }
+
+    private static (IPAddress First, IPAddress Last, BigInteger Count) GetHostRange(
+        IPAddress address, IPAddress mask, IPAddress broadcast)
+    {
+        var lowest = GetNetworkAddress(address, mask);
+        int addressLength = address.GetAddressBytes().Length;
+
+        // A prefix above 32 on an IPv4 address comes with a 16-byte mask. Contains rejects every
+        // address then, so there are no hosts either.
+        if (mask.GetAddressBytes().Length != addressLength)
+            return (lowest, broadcast, BigInteger.Zero);
+
+        int hostBits = addressLength * 8 - MaskToPrefixLength(mask);
+        var total = BigInteger.One << hostBits;
+
+        // One or two addresses (/32 and /31, or /128 and /127) leave nothing to reserve.
+        if (hostBits <= 1)
+            return (lowest, broadcast, total);
+
+        var first = FlipLowestHostBit(lowest, mask);
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            return (first, broadcast, total - 1);
+
+        return (first, FlipLowestHostBit(broadcast, mask), total - 2);
     }
 
     private static int MaskToPrefixLength(IPAddress mask)
@@ -131,6 +198,26 @@
         return new IPAddress(bytes);
     }
 
+    // With all host bits clear this gives the next address up, with all of them set the next down.
+    private static IPAddress FlipLowestHostBit(IPAddress address, IPAddress mask)
+    {
+        var bytes = address.GetAddressBytes();
+        var maskBytes = mask.GetAddressBytes();
+
+        for (int i = bytes.Length - 1; i >= 0; i--)
+        {
+            int hostBits = (byte)~maskBytes[i];
+            if (hostBits == 0)
+                continue;
+
+            // A value ANDed with its negative keeps only its lowest set bit.
+            bytes[i] ^= (byte)(hostBits & -hostBits);
+            break;
+        }
+
+        return new IPAddress(bytes);
+    }
+
     private static int CountBits(byte b)
     {
         int count = 0;
